The resource builder can only package blank placeholder images: it always writes version 2.2.0 images of 256 zero words with a fixed symbol map to a temporary folder and builds the resource from those. There is no way to build the resource from a folder of real DSP images and maps. Allow an optional second argument naming an existing images folder; when it is given, the resource is built from that folder's files instead. Missing files should be reported by name, with a failing exit code and no output written. Running with only the output path must keep producing exactly what it does today.

Today `Main` does one thing. It resolves the output path and creates a temporary work folder with an `images` subfolder. For each of the six suffixes PSP, BTE, Auria, TKL, NEP and B2X it writes a `sgs1672_<suffix>.img` file, holding the version line and 256 "0000" lines, and a `.map` file holding the fixed `Map` symbols. It then makes the work folder the current directory, calls `HiResDriver.WriteResourceFile("images", ...)` through the `Writer` wrapper, restores the directory and deletes the work folder. So the only resource this tool can produce is a placeholder one.

That is the gap. The tool already does the hard part. The wrapper's `Close` adds the Wolverine image, its source file name, map and version, and splits the map into per-DSP X and Y maps, with `FiltIn` and `FiltOut` going to Y. None of that depends on the images being blank. It only depends on a folder name that resolves against the current directory. Supporting a real folder is mostly a matter of choosing the current directory and folder name correctly and skipping the placeholder step.

I want the command line to become `MakeDspResources OUTPUT.resources [IMAGES]`. With one argument, nothing changes. With two, the second names an existing folder that already contains the `.img` and `.map` files for every processor, including B2X, because `Close` loads the Wolverine image from that folder itself. I resolve the second path with `Path.GetFullPath` right next to the output path, before any change of current directory. That way a relative folder refers to where the tool was started, just as the existing comment says for the output path. I widen that comment to cover both paths.

The recorded source file names need care. The current code sets the current directory to the work folder so that the names the driver records are relative ("images" plus the file name) rather than temp-folder absolute paths. To keep that property for a user folder, I make the folder's parent the current directory and pass the folder's own name as the folder argument. I pass the same name to `Writer`, so `Close` resolves it the same way. I take the name and parent from a `DirectoryInfo`, which copes with a trailing separator that `GetFullPath` keeps. A drive or file-system root has no parent and so no relative name. I reject it alongside a folder that does not exist, with one message.

The alternative the code suggests is to copy the user's files into the temporary `images` folder and reuse the existing path unchanged. I prefer not to. It doubles the I/O. More importantly, the recorded source file names would then always say "images" even when the real folder has another name, which would mislead anyone tracing a resource back to its source. Building in place keeps the recorded name honest and leaves the user's folder untouched. Nothing is written into it and nothing is deleted.

To share the directory switch between both modes, I move it into a small `Build(output, parent, folder)` method. It saves the current directory, switches to `parent`, calls `WriteResourceFile(folder, new Writer(new ResourceWriter(output), folder))` and switches back. The placeholder path calls `Build(output, work, "images")` and then deletes the work folder. The comment explaining why the directory must be restored before deletion moves to the call site, because `Build` no longer sits next to the deletion. I deliberately add no try/finally. On an exception the current code leaves both the directory and the temp folder as they are, and I do not want to change failure behaviour the task does not ask about.

The suffix list is now needed in two places: for writing the placeholders and for checking the user's folder. So I lift it into a static `Suffixes` array next to `YMemorySymbols`. The comment about B2X being written so `Close` can load the Wolverine image moves onto the array, since it explains why B2X is in the list at all. The placeholder loop iterates `Suffixes` and produces the same six file pairs in the same order as before.

For a user folder I check before creating the `ResourceWriter`, so a bad folder never leaves a half-written or empty output file. I build the expected names as `sgs1672_` plus suffix plus `.img` or `.map`, which are the names the placeholder step writes and the driver evidently finds. I collect every missing one and report them together in one line on standard error, so one run shows everything that is absent. On that error, or a missing folder, I set `Environment.ExitCode` to 1 and return, so a build script notices the failure. The file-name matching is probably case-sensitive on some file systems while the driver's own lookup may not be, so a folder with differently cased names could be rejected here. I accept that strictness.

Two comments must also change to stay true. The class summary describes only the placeholder mode; it now has to mention the optional folder and the new usage line. The comment in `Close` says the read must happen while the current directory "is still the work folder". With a user folder, the current directory is that folder's parent, so I reword it to say it must be the folder that holds the images folder.

Consider the tool started in `C:\build\tool` with `out.resources` alone. The output resolves to `C:\build\tool\out.resources`. A temp `MakeDspResources-<guid>\images` folder gets the twelve placeholder files, the resource is built with the temp folder as current directory, and the folder is deleted. That is identical to today. Now consider `out.resources ..\dsp\images`. The folder resolves to `C:\build\dsp\images`. If all twelve files exist, the current directory becomes `C:\build\dsp`, `WriteResourceFile` and `Close` both read "images", and the recorded names are probably relative ones starting with "images". The directory returns to `C:\build\tool` afterwards. If `sgs1672_B2X.map` is absent, the tool prints "Missing in C:\build\dsp\images: sgs1672_B2X.map", exits with code 1 and creates no `out.resources`.

Tests should pin down four things. The one-argument output must not change. A complete folder must produce the B2X entries and X/Y maps from the folder's map, with `FiltIn` and `FiltOut` only in Y. A missing file must yield exit code 1 and no output file. A path with a trailing separator must resolve to the same folder name. A missing output argument still throws from `args[0]`, as before.

@@ -9,9 +9,11 @@
 namespace MakeDspResources
 {
     /// <summary>
-    /// Writes a blank placeholder DSP image (version 2.2.0, 256 zero words) and its symbol map for each processor
-    /// into a folder "images" and builds the Sgs1672DspResources resource from them with HiResDriver.WriteResourceFile.
-    /// Usage: MakeDspResources OUTPUT.resources
+    /// Builds the Sgs1672DspResources resource with HiResDriver.WriteResourceFile. Without IMAGES it writes a blank
+    /// placeholder DSP image (version 2.2.0, 256 zero words) and its symbol map for each processor into a temporary
+    /// folder "images" and builds from them; with IMAGES it builds from the images and maps in that existing folder,
+    /// which must hold the .img and .map file of every processor, the Wolverine (B2X) one included.
+    /// Usage: MakeDspResources OUTPUT.resources [IMAGES]
     /// </summary>
     public static class Program
     {
@@ -34,25 +36,71 @@
         /// </summary>
         private static readonly string[] YMemorySymbols = { "FiltIn", "FiltOut" };
 
+        /// <summary>
+        /// The image file suffix of every processor. B2X is included so Close can load the Wolverine image.
+        /// </summary>
+        private static readonly string[] Suffixes = { "PSP", "BTE", "Auria", "TKL", "NEP", "B2X" };
+
         public static void Main(string[] args)
         {
-            // Resolved before the current directory changes, so a relative output path refers to
-            // where the tool was started. A missing argument throws.
+            // Resolved before the current directory changes, so relative output and images paths refer to
+            // where the tool was started. A missing output argument throws.
             string output = Path.GetFullPath(args[0]);
+            if (args.Length > 1)
+            {
+                BuildFromFolder(output, Path.GetFullPath(args[1]));
+                return;
+            }
             string work = Path.Combine(Path.GetTempPath(), "MakeDspResources-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(work, "images"));
-            // B2X files are written too, so Close can load the Wolverine image from them.
-            foreach (string suffix in new[] { "PSP", "BTE", "Auria", "TKL", "NEP", "B2X" })
+            foreach (string suffix in Suffixes)
             {
                 string name = Path.Combine(work, "images", "sgs1672_" + suffix);
                 File.WriteAllLines(name + ".img", new[] { Version }.Concat(Enumerable.Repeat("0000", ImageWords)));
                 File.WriteAllLines(name + ".map", Map);
             }
+            // Build restores the current directory first: the work folder can't be deleted while it is the current directory.
+            Build(output, work, "images");
+            Directory.Delete(work, true);
+        }
+
+        /// <summary>
+        /// Builds the resource from an existing images folder after checking that it holds every image and map.
+        /// Problems are reported on standard error with exit code 1, and then no output is written.
+        /// </summary>
+        private static void BuildFromFolder(string output, string images)
+        {
+            // DirectoryInfo copes with a trailing separator; a root has no parent to make current.
+            var folder = new DirectoryInfo(images);
+            if (!folder.Exists || folder.Parent == null)
+            {
+                Console.Error.WriteLine("Not an images folder: " + images);
+                Environment.ExitCode = 1;
+                return;
+            }
+            string[] missing = Suffixes
+                .SelectMany(suffix => new[] { ".img", ".map" }.Select(extension => "sgs1672_" + suffix + extension))
+                .Where(file => !File.Exists(Path.Combine(folder.FullName, file)))
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                Console.Error.WriteLine("Missing in " + folder.FullName + ": " + string.Join(", ", missing));
+                Environment.ExitCode = 1;
+                return;
+            }
+            Build(output, folder.Parent.FullName, folder.Name);
+        }
+
+        /// <summary>
+        /// Builds the resource from the folder named folder inside parent. Parent is the current directory meanwhile,
+        /// which keeps the recorded source file names relative; the previous one is restored afterwards.
+        /// </summary>
+        private static void Build(string output, string parent, string folder)
+        {
             string previous = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = work; // keeps the recorded source file names relative
-            HiResDriver.WriteResourceFile("images", new Writer(new ResourceWriter(output), "images"));
-            Environment.CurrentDirectory = previous; // the work folder can't be deleted while it is the current directory
-            Directory.Delete(work, true);
+            Environment.CurrentDirectory = parent;
+            HiResDriver.WriteResourceFile(folder, new Writer(new ResourceWriter(output), folder));
+            Environment.CurrentDirectory = previous;
         }
 
         /// <summary>
@@ -90,8 +138,8 @@
                 short[] image;
                 NameValueCollection map;
                 string fileName;
-                // Reads "images" relative to the current directory, so this must run while that is
-                // still the work folder. The driver is made only to parse the files.
+                // Reads the images folder relative to the current directory, so this must run while that is
+                // still the folder holding it. The driver is made only to parse the files.
                 DspProgramInfo program = new HiResDriver(null).GetImageFromFile(folder, ProcessorInfo.FindByType(ProcessorType.Wolverine), out image, out map, out fileName);
                 writer.AddResource(Resources.ImageName(ProcessorType.Wolverine), "SGS1672_B2X");
                 writer.AddResource("SGS1672_B2X_SOURCE_FILE", fileName);
